When a picture has many area hotspots that should all get the same D2HML link, condition or formatting, the user has to apply the command to them one at a time. The hotspot list accepts only one row, and each Create or double-click opens the same editor again. The dialog should let the user select several hotspots at once and apply the current command to all of them in one step. In editor modes the editor should open only once. Choosing Entire Image, cancelling the editor, and the values the caller gets back after the dialog closes must work as they do today.

Right now the dialog handles exactly one hotspot per action. The designer sets `areaList.MultiSelect = false`. `SelectedItem` returns either a single key, 0 for the entire image, or -1. `CreateHotspot(int selectedItem)` looks up one `HotSpotInfo` and changes it. Clear commands, Create and EditDirect change it directly. In the other modes it opens the editor from `Dialogs` that matches `_command`, then refreshes that one row. If a picture has a dozen regions that should all point to the same topic, the user goes through the editor a dozen times and types the same answer each time. That is the gap I want to close.

The data model already supports several changed entries. `Results` walks all of `_inputData` and collects every `HotSpotInfo` whose `Changed` is set, not only the selected one. Its comment says so. Editing several hotspots in a single action therefore needs no change to what the caller receives. Only the selection and the way the command is applied have to change.

I want a second selection accessor rather than a new meaning for `SelectedItem`. `Results` relies on `SelectedItem` returning -1, 0 or a positive key to choose between an empty array, `{0}` and the packed list. That three-way contract should stay. A new private `SelectedKeys` property returns the Tag keys of all selected rows. When Entire Image is checked or nothing is selected, it returns an empty array. The keys are sorted with `Array.Sort`. The list sorts its rows by display text, so `SelectedItems[0]` is the first row on screen, not the lowest key. Sorting the keys gives a fixed "first" hotspot. That matters for seeding the editor.

`CreateHotspot` becomes `CreateHotspots(int[] keys)`. It is private, so only the two event handlers in this class need to follow. The old guard `selectedItem <= 0` turns into a check for an empty array. Tags are always at least 1, so 0 and -1 cannot appear among the keys. With Entire Image checked, `SelectedKeys` is empty and nothing happens, just as `SelectedItem` returning 0 did before.

Each branch keeps its meaning and runs once per selected hotspot. For clear commands the condition stays exactly as written, `C1HClearFormatting || (C1HClearCondition && IsConditionalClassName(info.ClassName))`. It is tested for each info, so clearing conditions across a mixed selection resets only the conditional ones. The DHTML link warning is shown once, not once per hotspot. It refers to the command, not to any area, and repeating it would only annoy the user. Create mode still clears each info before setting `ClassName`, and EditDirect only sets `ClassName`.

The editor branch needs the most thought. I move the long chain of `string.Compare` calls unchanged into its own private method, `GetLinkFromEditor(HotSpotInfo info)`. It builds the same ".{0}" summary, sets `Source` and the parent window on a `Dialogs` instance, and returns whatever the matching editor returns. The unmatched-command case still returns the fresh `Link`, so `SetInfo` receives its Properties as before. The inline branch still fills `Text` and `Properties` before passing the link on. `CreateHotspots` calls this once, seeded from the first key's info. If the result is null it returns without touching anything. Otherwise it calls `SetInfo(_command, link.Properties)` on every selected info. I considered opening the editor once per hotspot. That keeps each area's own SecondaryPart as the starting point, but it is exactly the repetition this feature is meant to remove. Another option was to seed the editor only when all selected hotspots agree. That would need an agreed blank starting value for every editor, and I do not want to invent one. Seeding from the lowest key is predictable and matches the single-selection case exactly.

A cancelled editor must leave the whole batch unchanged. That follows from checking for null before any `SetInfo` call. No info is touched before the user has answered.

The row refresh moves into `UpdateRow(int key, HotSpotInfo info)`. It is the same loop as before, matching `Tag` against the key because sorting breaks the link between position and key. It writes the first three strings of `ToListViewItem()` into the three columns. `CreateHotspots` calls it for each key whose info reports `Changed`. This keeps the old rule that unchanged rows are not rewritten.

For an example, take a picture with three areas, keys 1, 2 and 3, in Create mode with command C1HJump. Today the user selects row 1 and presses Create. Info 1 is cleared and given class C1HJump. Rows 2 and 3 need two more rounds. With the new code the user Ctrl-clicks rows 1 and 3. `SelectedKeys` gives {1, 3}, and one press of Create clears and reclasses both infos and refreshes both rows. After OK, `SelectedItem` is positive. `Results` allocates three slots and packs the two changed arrays at the front in Hashtable enumeration order, with the third slot null. That is the same shape the caller already gets when two areas were edited one after the other.

A second example uses an editor mode such as EditProject with C1HPopup and rows 2 and 3 selected. The popup editor opens once, seeded with info 2's SecondaryPart. If the user confirms, both infos get `SetInfo("C1HPopup", props)` with the same properties, and both rows update. If the user cancels, the method returns with neither changed.

Little else has to change. The two handlers, double-click and the Create button, now pass `SelectedKeys`. The designer flag becomes `MultiSelect = true`. `FillAreaList` still selects the top row on load, so a single selection exists at once and Enter on the Create button works as before. With a single row selected, every path does what it did before, because a one-element key array runs each loop once and the editor is seeded from that same info. Double-click also still works. A plain double-click reduces the selection to the clicked row first.

Some comments have to be corrected. The file header says the button passes SelectedItem to CreateHotspot. The `SelectedItem` comment talks about "the selected row", which is now the first selected row on screen. The `Results` comment says changes to areas "other than the selected row" are also returned. With several rows selected, that should say that every area edited while the dialog was open is returned, selected or not. The old `CreateHotspot` summary goes away with the method, and its text moves to the new methods with the per-hotspot wording.

Tests should cover these cases. A single selection in each mode must give the same infos and rows as before. A multi-selection in Create and EditDirect modes must change every selected info and refresh every matching row. Clear-condition over a mixed selection must reset only the conditional ones. A DHTML link command must show exactly one warning and change nothing. In editor mode, a cancelled editor must leave every info unchanged, and a confirmed one must apply identical properties to all selected infos. With Entire Image checked, `Results` must still return `{0}`, and with nothing selected it must return an empty array.

@@ -1,10 +1,11 @@
 /*
- * Lets the user choose whether the current command applies to the entire picture or to one of its
- * area hotspots, and edits that hotspot in place. The constructor wraps each element of Areas in a
- * HotSpotInfo and stores it in _inputData under a 1-based key. On Load, FillAreaList shows one row
- * per entry and tags each row with its key. Double-click or the Create button passes SelectedItem
- * to CreateHotspot, which updates the HotSpotInfo and its row. After the dialog closes, the caller
- * reads Results, which combines SelectedItem with every changed entry.
+ * Lets the user choose whether the current command applies to the entire picture or to one or
+ * more of its area hotspots, and edits those hotspots in place. The constructor wraps each element
+ * of Areas in a HotSpotInfo and stores it in _inputData under a 1-based key. On Load, FillAreaList
+ * shows one row per entry and tags each row with its key. Double-click or the Create button passes
+ * the keys of all selected rows to CreateHotspots, which applies the command to every one of them
+ * and updates their rows. After the dialog closes, the caller reads Results, which combines
+ * SelectedItem with every changed entry.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,8 @@
 		/// area selection it allocates one slot per entry and packs the changed entries at the
 		/// front, leaving the other slots null. For example, with three areas where only one
 		/// changed, the result is {that entry's array, null, null}. The packing follows Hashtable
-		/// enumeration order, not key order, and changes to areas other than the selected row are
-		/// also returned.
+		/// enumeration order, not key order, and every area changed while the dialog was open is
+		/// returned, whether or not its row is still selected.
 		/// </summary>
 		public object[] Results
 		{
@@ -137,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when Entire Image is checked, the Tag key of the selected row otherwise, or -1
-		/// when no row is selected.
+		/// Returns 0 when Entire Image is checked, the Tag key of the first selected row on screen
+		/// otherwise, or -1 when no row is selected.
 		/// </summary>
 		private int SelectedItem
 		{
@@ -154,28 +155,52 @@
 		}
 
 		/// <summary>
-		/// Does nothing for 0 or -1. Clear commands reset the info only for C1HClearFormatting, or
-		/// for C1HClearCondition when the class is conditional, because &amp;&amp; binds tighter
-		/// than ||. A DHTML link class shows a warning and changes nothing. Create mode clears the
-		/// info before setting the class, while EditDirect only sets the class. Any other mode
-		/// opens the editor that matches the command.
-		/// </summary>
-		private void CreateHotspot(int selectedItem)
-		{
-			if (selectedItem <= 0)
+		/// Returns the Tag keys of every selected row in ascending key order, or an empty array when
+		/// Entire Image is checked or no row is selected. Sorting by key makes the first element
+		/// independent of the order in which the list displays its rows.
+		/// </summary>
+		private int[] SelectedKeys
+		{
+			get
+			{
+				if (radioImage.Checked)
+					return new int[0];
+
+				int[] keys = new int[areaList.SelectedItems.Count];
+				for (int i = 0; i < keys.Length; i++)
+					keys[i] = (int)areaList.SelectedItems[i].Tag;
+				Array.Sort(keys);
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current command to every hotspot whose key is in keys and does nothing when
+		/// keys is empty. Clear commands reset an info only for C1HClearFormatting, or for
+		/// C1HClearCondition when that info's class is conditional, because &amp;&amp; binds
+		/// tighter than ||. A DHTML link class shows one warning and changes nothing. Create mode
+		/// clears each info before setting the class, while EditDirect only sets the class. Any
+		/// other mode opens the editor that matches the command once, seeded from the first key,
+		/// and gives its result to all the selected hotspots.
+		/// </summary>
+		private void CreateHotspots(int[] keys)
+		{
+			if (keys.Length == 0)
 				return;
 
-			HotSpotInfo info;
-			Dialogs dialog;
-			ID2HMLLink link = null;
-
-			info = _inputData[selectedItem] as HotSpotInfo;
+			HotSpotInfo[] infos = new HotSpotInfo[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+				infos[i] = _inputData[keys[i]] as HotSpotInfo;
+
 			if (DocToHelpInstance.IsClearCommand(_command))
 			{
-				if (string.Compare(_command, "C1HClearFormatting", true) == 0 ||
-					string.Compare(_command, "C1HClearCondition", true) == 0 &&
-					DocToHelpInstance.IsConditionalClassName(info.ClassName))
-					info.Clear();
+				foreach (HotSpotInfo info in infos)
+				{
+					if (string.Compare(_command, "C1HClearFormatting", true) == 0 ||
+						string.Compare(_command, "C1HClearCondition", true) == 0 &&
+						DocToHelpInstance.IsConditionalClassName(info.ClassName))
+						info.Clear();
+				}
 			}
 			else if (DocToHelpInstance.IsDHTMLLinkClassName(_command))
 			{
@@ -184,94 +209,117 @@
 			}
 			else if (_editMode == EditModes.Create)
 			{
-				info.Clear();
-				info.ClassName = _command;
+				foreach (HotSpotInfo info in infos)
+				{
+					info.Clear();
+					info.ClassName = _command;
+				}
 			}
 			else if (_editMode == EditModes.EditDirect)
-				info.ClassName = _command;
+			{
+				foreach (HotSpotInfo info in infos)
+					info.ClassName = _command;
+			}
 			else
 			{
-				// For example, the command C1HJump produces the summary ".C1HJump".
-				string summary = ".{0}";
-				summary = string.Format(summary, _command);
-
-				dialog = new Dialogs();
-				dialog.Source = _source;
-				dialog.SetParentWindow(Handle);
-				// link starts as a new Link so the inline branch can fill in Text and Properties
-				// before passing it on. For a command that no branch matches, this fresh Link
-				// stays in place, and its Properties are what SetInfo receives.
-				link = new Link();
-				if (string.Compare(_command, "C1HJump", true) == 0)
-					link = dialog.GetTopicLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HPopup", true) == 0)
-					link = dialog.GetPopupLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HGroupLink", true) == 0)
-					link = dialog.GetGroupLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HKeywordLink", true) == 0)
-					link = dialog.GetKeywordLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HGlossaryLink", true) == 0)
-					link = dialog.GetGlossaryLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HGroup", true) == 0)
-					link = dialog.GetGroup(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HIndex", true) == 0)
-					link = dialog.GetKeyword(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HLinkTag", true) == 0)
-					link = dialog.GetLinkTag(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HGroupInvisible", true) == 0)
-					link = dialog.GetGroup(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HIndexInvisible", true) == 0)
-					link = dialog.GetKeyword(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HLinkTagInvisible", true) == 0)
-					link = dialog.GetLinkTag(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HContextID", true) == 0)
-					link = dialog.GetContextId(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HContentsTitle", true) == 0)
-					link = dialog.GetContentsTitle(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HConditional", true) == 0)
-					link = dialog.GetCondition(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HTopicProperties", true) == 0)
-					link = dialog.GetTopicProperties(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
-				else if (string.Compare(_command, "C1HOnline", true) == 0 || 
-					     string.Compare(_command, "C1HManual", true) == 0)
-					link = dialog.GetText(info.SecondaryPart, summary, DisplayProperties.Hidden, false);
-				else if (string.Compare(_command, "C1HInlineExpand", true) == 0 ||
-					     string.Compare(_command, "C1HInlinePopup", true) == 0 ||
-					     string.Compare(_command, "C1HInlineDropdown", true) == 0)
+				// A null result from the editor leaves every info and its row unchanged.
+				ID2HMLLink link = GetLinkFromEditor(infos[0]);
+				if (link == null)
+					return;
+				foreach (HotSpotInfo info in infos)
+					info.SetInfo(_command, link.Properties);
+			}
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (infos[i].Changed)
+					UpdateRow(keys[i], infos[i]);
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor that matches the command, seeded with the SecondaryPart of info, and
+		/// returns the link it produces, or null when the editor gives no result.
+		/// </summary>
+		private ID2HMLLink GetLinkFromEditor(HotSpotInfo info)
+		{
+			// For example, the command C1HJump produces the summary ".C1HJump".
+			string summary = ".{0}";
+			summary = string.Format(summary, _command);
+
+			Dialogs dialog = new Dialogs();
+			dialog.Source = _source;
+			dialog.SetParentWindow(Handle);
+			// link starts as a new Link so the inline branch can fill in Text and Properties
+			// before passing it on. For a command that no branch matches, this fresh Link
+			// stays in place, and its Properties are what SetInfo receives.
+			ID2HMLLink link = new Link();
+			if (string.Compare(_command, "C1HJump", true) == 0)
+				link = dialog.GetTopicLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HPopup", true) == 0)
+				link = dialog.GetPopupLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HGroupLink", true) == 0)
+				link = dialog.GetGroupLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HKeywordLink", true) == 0)
+				link = dialog.GetKeywordLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HGlossaryLink", true) == 0)
+				link = dialog.GetGlossaryLink(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, false, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HGroup", true) == 0)
+				link = dialog.GetGroup(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HIndex", true) == 0)
+				link = dialog.GetKeyword(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HLinkTag", true) == 0)
+				link = dialog.GetLinkTag(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HGroupInvisible", true) == 0)
+				link = dialog.GetGroup(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HIndexInvisible", true) == 0)
+				link = dialog.GetKeyword(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HLinkTagInvisible", true) == 0)
+				link = dialog.GetLinkTag(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HContextID", true) == 0)
+				link = dialog.GetContextId(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HContentsTitle", true) == 0)
+				link = dialog.GetContentsTitle(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HConditional", true) == 0)
+				link = dialog.GetCondition(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HTopicProperties", true) == 0)
+				link = dialog.GetTopicProperties(info.SecondaryPart, summary, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), false);
+			else if (string.Compare(_command, "C1HOnline", true) == 0 || 
+				     string.Compare(_command, "C1HManual", true) == 0)
+				link = dialog.GetText(info.SecondaryPart, summary, DisplayProperties.Hidden, false);
+			else if (string.Compare(_command, "C1HInlineExpand", true) == 0 ||
+				     string.Compare(_command, "C1HInlinePopup", true) == 0 ||
+				     string.Compare(_command, "C1HInlineDropdown", true) == 0)
+			{
+				link.Text = info.SecondaryPart;
+				link.Properties = "";
+				if (string.Compare(_command, "C1HInlineDropdown", true) == 0)
+					link = dialog.GetInlineDropdown(link, _command, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), true);
+				else if (string.Compare(_command, "C1HInlineExpand", true) == 0)
+					link = dialog.GetInlineExpand(link, _command, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), true);
+				else if (string.Compare(_command, "C1HInlinePopup", true) == 0)
+					link = dialog.GetInlinePopup(link, _command, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), true);
+			}
+			return link;
+		}
+
+		/// <summary>
+		/// Refreshes the row of the given key from info. The row is found by comparing Tag with the
+		/// key, not by position, because sorting reorders the rows. ToListViewItem must return at
+		/// least three strings to fill the three columns.
+		/// </summary>
+		private void UpdateRow(int key, HotSpotInfo info)
+		{
+			foreach (ListViewItem listItem in areaList.Items)
+			{
+				if ((int)listItem.Tag == key)
 				{
-					link.Text = info.SecondaryPart;
-					link.Properties = "";
-					if (string.Compare(_command, "C1HInlineDropdown", true) == 0)
-						link = dialog.GetInlineDropdown(link, _command, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), true);
-					else if (string.Compare(_command, "C1HInlineExpand", true) == 0)
-						link = dialog.GetInlineExpand(link, _command, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), true);
-					else if (string.Compare(_command, "C1HInlinePopup", true) == 0)
-						link = dialog.GetInlinePopup(link, _command, DisplayProperties.OnlyAsComment, (_editMode == EditModes.EditProject), true);
+					string[] tmp = info.ToListViewItem();
+					listItem.SubItems[0].Text = tmp[0];
+					listItem.SubItems[1].Text = tmp[1];
+					listItem.SubItems[2].Text = tmp[2];
+					break;
 				}
-				// A null result from an editor leaves the info and its row unchanged.
-				if (link != null)
-					info.SetInfo(_command, link.Properties);
-				else
-					return;
-			}
-			// The row is found by comparing Tag with the key, not by position, because sorting
-			// reorders the rows. ToListViewItem must return at least three strings to fill the
-			// three columns.
-			if (info.Changed)
-			{
-				foreach (ListViewItem listItem in areaList.Items)
-				{
-					if ((int)listItem.Tag == selectedItem)
-					{
-						string[] tmp = info.ToListViewItem();
-						listItem.SubItems[0].Text = tmp[0];
-						listItem.SubItems[1].Text = tmp[1];
-						listItem.SubItems[2].Text = tmp[2];
-						break;
-					}
-				}
-			}
-
+			}
 		}
 
 		/// <summary>
@@ -344,7 +392,7 @@
 			this.areaList.GridLines = true;
 			this.areaList.HideSelection = false;
 			this.areaList.Location = new System.Drawing.Point(40, 112);
-			this.areaList.MultiSelect = false;
+			this.areaList.MultiSelect = true;
 			this.areaList.Name = "areaList";
 			this.areaList.Size = new System.Drawing.Size(464, 168);
 			this.areaList.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -497,7 +545,7 @@
 
 		private void areaList_DoubleClick(object sender, System.EventArgs e)
 		{
-			CreateHotspot(SelectedItem);
+			CreateHotspots(SelectedKeys);
 		}
 
 		/// <summary>
@@ -512,7 +560,7 @@
 
 		private void buttonCreate_Click(object sender, System.EventArgs e)
 		{
-			CreateHotspot(SelectedItem);
+			CreateHotspots(SelectedKeys);
 		}
 
 		/// <summary>
